The chapter-four picture sequence that plays before the summary takes about nine seconds and ignores all input, so a player who has already seen it has to sit through it after every such win. Let a left click, or the south button in controller mode, move on from the picture on show. One press should advance one picture only, and a player who presses nothing should see today's timing.

`ShowAnimationWithSkip` promises a skip in its name but has none. It activates the picture, plays its sound and, for a positive `waitTimeMs`, awaits a plain `Task.Delay`. Nothing a player does can shorten that. The sequence is made of a 1000 ms start delay, picture waits of 2000, 2000 and 3500 ms, and 500 ms after the fade, so it always takes about nine seconds.

The wait has to end on whichever comes first, the timer or a press. I race the existing delay against a `TaskCompletionSource<bool>` with `Task.WhenAny`, and `Update` completes the source. Polling input inside the async method would also work, but it makes the result depend on when each continuation resumes relative to the frame, and input is already read in `Update`. I also considered reusing `EndingIsClicked`, but that source belongs to the wait on the final ending picture. Giving it a second meaning would force `Update` to work out which wait it is releasing, so a separate private field, `pictureSkip`, is clearer. It is null except while a picture is waiting.

The check in `Update` must come before the controller and mouse branches. The gamepad branch requires `summaryState`, which probably is not set yet while the pictures play, and the mouse branch acts only on what the raycast hits. Skipping should need neither. I honour the south button only when `ControllerInputMode` is on, in line with the existing branch, and I check `gamepad` for null because this block can run with no pad connected. A left click counts in either mode.

Take a press 400 ms after the first picture appears. Today it does nothing: the next picture still comes 2000 ms after the first, and the total stays at 9000 ms. With the race, the next picture starts at once and the total falls to about 7400 ms. A press during the opening 1000 ms still does nothing, because no source exists yet, so a stray click left over from the fight does not swallow a picture. `Update` completes the source at most once per frame, and the next picture creates its own, so one press cannot skip two. If the timer wins, a late press only completes a source nobody is waiting on, and the `IsCompleted` check prevents a second `SetResult`. The abandoned delay simply runs out.

The comment giving the length as about nine seconds now holds only when nobody presses, so it needs that condition. The picture order, sound calls and wait lengths stay as they are. Skipping quickly may let one writing sound overlap the next, which still has to be checked by ear. A test should pin down that without input the second picture waits the full 2000 ms, that one press brings up the second picture but not the third, and that a press in the first second changes nothing.

@@ -134,9 +134,20 @@
         // Update is called once per frame
         async void Update()
         {
+            var gamepad = Gamepad.current;
+
+            // A press while a chapter-four picture is on show ends that picture's wait, wherever
+            // the mouse points. The source is completed at most once per frame, so one press never
+            // skips two pictures.
+            if (pictureSkip != null && !pictureSkip.Task.IsCompleted)
+            {
+                bool southPressed = GameManager.Instance.ControllerInputMode && gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
+                if (southPressed || Input.GetKeyDown(KeyCode.Mouse0))
+                    pictureSkip.SetResult(true);
+            }
+
             // There are two input paths: the gamepad while controller mode is on, the state is
             // summaryState and no history info is open; otherwise the mouse raycast.
-            var gamepad = Gamepad.current;
             if (GameManager.Instance.ControllerInputMode && GameManager.Instance.controllerState == GameManager.ControllerState.summaryState && !HistoryPageManager.Instance.isShowingInfo)
             {
                 if (gamepad.buttonSouth.wasPressedThisFrame)
@@ -317,7 +328,8 @@
 
             // The pictures are revealed in the order 2, 3, 1. With the 1000 ms start delay, the
             // waits of 2000, 2000 and 3500 ms, and the 500 ms after the fade, the sequence takes
-            // about 9 seconds.
+            // about 9 seconds when nothing is pressed. A press cuts short only the wait of the
+            // picture on show; the start delay and the final 500 ms always run in full.
             EndingAnimation.SetActive(true);
 
             // 初始等待
@@ -338,9 +350,15 @@
         }
 
         /// <summary>
+        /// Null except while ShowAnimationWithSkip waits on a picture. Update completes it on a
+        /// left click or, in controller mode, the south button.
+        /// </summary>
+        private TaskCompletionSource<bool> pictureSkip;
+
+        /// <summary>
         /// Activates the object and plays the effect only when an object is given, and waits only
         /// for a positive time. With the defaults (null, -1) the call does nothing and returns at
-        /// once.
+        /// once. The wait ends early when the player presses to skip.
         /// </summary>
         async Task ShowAnimationWithSkip(string sfxName, GameObject animationObject = null, int waitTimeMs = -1)
         {
@@ -351,10 +369,13 @@
                 SfxManager.Instance.PlaySfx(sfxName, false);
             }
 
-            // 等待指定时间
+            // 等待指定时间，玩家按键则提前结束
             if (waitTimeMs > 0)
             {
-                await Task.Delay(waitTimeMs);
+                // Each picture gets its own source, so an earlier press cannot carry over.
+                pictureSkip = new TaskCompletionSource<bool>();
+                await Task.WhenAny(Task.Delay(waitTimeMs), pictureSkip.Task);
+                pictureSkip = null;
             }
         }
 
